The waistline-limit test begins in 2D, so it cannot use the shared 3D opening and spells out for itself how finishes join the draft's products and how the 3D view is entered and given time to build. If the button path or the wait changes, two copies must be kept in step. Each step should be written once, with every test doing and checking exactly what it does today.

OpenIn3D does two separate jobs in one body. It opens the draft with the finishes appended to DraftProducts, then clicks goto3DBtn and runs one second of frames. A test that wants to drop something while the plan is still in 2D needs a pause between those jobs, and the helper offers none. That is why A_wall_takes_two_waistlines_at_most_and_in_2D_a_texture_goes_on_the_rooms_floor repeats the Concat call, the button path and StandIn.RunFor(1f) in its own body, with the floor drop in the middle.

The copy costs more than its three lines suggest. The one-second wait has a reason, written in the comment over OpenIn3D: the house has to be built before anything is dropped on it. The copy in the test carries no such explanation. If the house came to need two seconds and only the helper were raised to 2f, this test would still wait 1f and its first waistline drop could land before the wall is ready. That would probably look like a fault in the waistline limit rather than in the setup.

I split the helper where the test needs the pause: one method opens the draft with the finishes, another switches to 3D and waits, and OpenIn3D calls the first and then the second. I considered giving OpenIn3D a callback to run before the switch, but that would hide the 2D part of the test inside an argument and make the sequence harder to read. A flag for staying in 2D would leave the method's name untrue. Two plain steps keep the test in the order a user would follow. OpenIn3D keeps its name and its params signature, so its callers need no change, and the explanation of the wait moves to the method that does the waiting.

For the test in question the input stays the same. Today it builds an array from Finish("5001", 2, 80) and Finish("4002", 1) and appends it to DraftProducts; with the split, the same two products arrive through params as an array in the same order, so OpenDraft receives the draft's products followed by 5001 and 4002 as before. The switch is still one click on DesignUIRoot/TopOpratePanel/goto3DBtn followed by RunFor(1f). A caller that goes through OpenIn3D gets the same OpenDraft, Click and RunFor calls in the same order. With no finishes at all, params gives an empty array and only the draft's products are opened, again as now.

No new case is needed, because no behaviour is added. What must stay pinned is that the floor texture is dropped and checked before the switch: floorTextureID is 4002 and the floor object shows BlankTexture while the plan is still in 2D. Those assertions stay word for word between the two steps, and the waistline drops after the switch are untouched. I also want the pause to stay visible in the test body, since it is the only reason this test does not simply call OpenIn3D.

@@ -29,14 +29,32 @@
         }
 
         /// <summary>
-        /// The finishes are added to the draft's products before it opens, and one second of frames
-        /// lets the 3D house be built before anything is dropped on it.
-        /// </summary>
-        void OpenIn3D(params Products[] finishes)
+        /// The finishes are added to the draft's products before it opens. The design stays in 2D
+        /// until SwitchTo3D.
+        /// </summary>
+        void OpenWithFinishes(params Products[] finishes)
         {
             OpenDraft(Draft, DraftProducts.Concat(finishes).ToArray());
+        }
+
+        /// <summary>
+        /// Takes the open design from 2D to 3D. One second of frames lets the 3D house be built
+        /// before anything is dropped on it.
+        /// </summary>
+        void SwitchTo3D()
+        {
             Click("DesignUIRoot/TopOpratePanel/goto3DBtn");
             StandIn.RunFor(1f);
+        }
+
+        /// <summary>
+        /// Opens the draft with the finishes and goes straight to 3D, for tests that do nothing in
+        /// 2D first.
+        /// </summary>
+        void OpenIn3D(params Products[] finishes)
+        {
+            OpenWithFinishes(finishes);
+            SwitchTo3D();
         }
 
         /// <summary>
@@ -166,14 +184,13 @@
         [Fact]
         public void A_wall_takes_two_waistlines_at_most_and_in_2D_a_texture_goes_on_the_rooms_floor()
         {
-            OpenDraft(Draft, DraftProducts.Concat(new[] { Finish("5001", 2, 80), Finish("4002", 1) }).ToArray());
+            OpenWithFinishes(Finish("5001", 2, 80), Finish("4002", 1));
             // In 2D the floor texture is dropped at 300,100, inside room r1.
             DragFromList(Product("4002", "", 0), 300, 100);
             Assert.Equal("4002", Assert.Single(Rooms).floorTextureID);
             Assert.Same(DownloadManage.BlankTexture, ShareMethods.GetFloorGObj("r1").GetComponent<Renderer>().material.mainTexture);
 
-            Click("DesignUIRoot/TopOpratePanel/goto3DBtn");
-            StandIn.RunFor(1f);
+            SwitchTo3D();
             DragFromList(Product("5001", "", 0), 488, 200, height: 100);
             DragFromList(Product("5001", "", 0), 488, 200, height: 200);
             // The third waistline on w2 is refused with the tip. The count stays at two and the
